The ornament panel can only be moved by dragging the grid or tapping an entry. Nothing lets other UI, such as arrow buttons, a controller or a keyboard handler, move the choice to the previous or next ornament. Stepping should go through the same centering as a tap, so the highlight, the flag and the displayed ornament all stay consistent. It should skip ornament ids that have no entry in the prefab and do nothing while the tutorial is unfinished, matching how taps are blocked. Wrapping from the last ornament back to the first should be the default, and callers should be able to turn it off.

Today the constructor walks every child whose name starts with "item", turns the digits after the prefix into a 0-based id, and stores the transform in m_arrSprite[iItemId]. Each entry gets a UICenterOnClick and a UIDragScrollView, and the grid gets a UICenterOnChild kept in m_oUICenterOnChild. A new choice reaches ShiftDisplay with a 1-based id, and ShiftDisplay writes the 0-based id into UIRolerMgr.CurSelectOrnament before restarting the display particle. The base panel's centering callback probably turns the newly centered entry into that ShiftDisplay call; that still has to be checked in the base class. The only ways to change the ornament are a drag of the grid or a tap on an entry.

So the panel has no programmatic "previous" or "next". Anything that wants one would have to reach into m_arrSprite, work out the neighbour itself and handle ids that have no entry. It would also have to know about the tutorial lock. That logic belongs here, because this class owns the mapping from ornament id to entry transform.

The key decision is how a step should take effect. One option is to call ShiftDisplay directly with the neighbour's id. That changes the displayed ornament, but the grid does not scroll and the highlighted entry does not change. If the base centering later calls ShiftDisplay as well, the particle restarts twice. The other option copies what a tap does. In NGUI, UICenterOnClick recenters by asking the grid's UICenterOnChild to CenterOn the tapped transform. If the step calls m_oUICenterOnChild.CenterOn on the neighbour's transform, it follows exactly the same route as a tap. The spring scrolls the grid, the base panel reacts as it does for any centering, and ShiftDisplay runs once. I'm taking that route, and ShiftDisplay keeps its current work.

Working out the current ornament needs some care. UIRolerMgr.Instance.CurSelectOrnament is the real selection, but it only changes when ShiftDisplay runs, which is probably after the spring settles. If a user presses "next" twice quickly, both presses would start from the same id and land on the same neighbour. To avoid that, the panel remembers the id it last asked the centering to move to, with -1 meaning none. While that id is set, a step starts from it and not from CurSelectOrnament. ShiftDisplay clears it. That covers both a step that finished and a tap or drag that landed somewhere else, so a stale pending id cannot outlive the next real selection.

Finding the neighbour means walking from the current id in the step direction with an offset n running from 1 to one less than m_arrSprite.Length. The first id that has a stored transform wins. Ids with no matching child in the prefab stay null in m_arrSprite, so they are skipped. When the walk leaves the range 0 to Length−1, wrapping decides what happens. With wrapping on, the id is folded back with a double modulo so that negative values also come out right. With wrapping off, the step stops and nothing is centered. Because n never reaches Length, the walk visits each other id at most once and never re-centers the current entry. An empty array returns at once.

Some examples, with CommonData.m_iOrnamentCount at 7 so that ids run 0 to 6 as the constructor comment says. With the current ornament at 6 and a step of +1, n = 1 gives 7. That is out of range, so with wrapping on it folds to 0 and item1 is centered; with wrapping off nothing happens. From 0 a step of −1 gives −1, which folds to 6 and centers item7. If the prefab had no item3, then from 1 a step of +1 finds m_arrSprite[2] null and moves on to 3, centering item4. Today none of these has any entry point at all.

During the tutorial the constructor disables each entry's collider, so taps do nothing. A step must not get around that, so it returns early when CGameDataMgr.Instance.IsFinishTutorial() is false. It uses the same call the constructor already makes on the same singleton. The constructor's comment about the colliders gets one more sentence saying that stepping is refused for the same reason. Drag is left alone, as OnBtnDrag has never been gated.

Wrapping is on by default, because a short carousel of ornaments reads naturally as a loop. It is exposed as a plain WrapAround property so that a caller with visible end-stops can turn it off. The two public entry points are SelectPrevOrnament and SelectNextOrnament. Callers have to use these names, which is why they are named in this note. Both forward to one private step routine. Nothing existing is renamed. UIRolerMgr constructs the panel as new OrnamentPanel(transform, null), and that compiles and behaves exactly as before. The constructor's scaling, flag and collider setup are untouched. ShiftDisplay only gains the reset of the pending id.

The file header comment describes the panel's behaviour, so it gains a sentence about stepping. The comment in ShiftDisplay gains a note about clearing the pending step, so that neither comment is left incomplete.

A test should pin down several cases. Wrapping at both ends with WrapAround on. Stopping at both ends with it off. Skipping a null entry in m_arrSprite. Two quick steps landing two entries away instead of one. The pending id being cleared after any ShiftDisplay, so that a later step starts from the ornament actually chosen. No centering while the tutorial is unfinished. Whether CenterOn really leads to ShiftDisplay through the base panel's callback should be confirmed in the same test by checking CurSelectOrnament once the spring finishes.

@@ -2,11 +2,26 @@
  * Builds the shop panel for choosing an ornament: it instantiates the prefab, sets up every child
  * named item1, item2 and so on as a centerable, draggable entry, and scales up the last selected
  * one. ShiftDisplay and OnBtnDrag forward a new choice and drag movement to UIRolerMgr, which
- * updates the displayed ornament.
+ * updates the displayed ornament. SelectPrevOrnament and SelectNextOrnament step the choice to a
+ * neighbouring entry through the same centering a tap uses, wrapping at the ends unless
+ * WrapAround is turned off.
  */
 using UnityEngine;
 
 public class OrnamentPanel : SelectPanel {
+	// Ornament id a step has asked the centering to move to and ShiftDisplay has not reported yet;
+	// -1 when no step is pending.
+	private int m_iPendingItem = -1;
+	private bool m_bWrapAround = true;
+	
+	// When true, stepping past the last ornament comes back to the first one and the other way round;
+	// when false, stepping stops at the ends.
+	public bool WrapAround
+	{
+		get { return m_bWrapAround; }
+		set { m_bWrapAround = value; }
+	}
+	
 	public OrnamentPanel(Transform trsPanelParent, SpringPanel.OnFinished finished) : base(0.8f, 0.6f)
 	{
 		m_objPanel = Object.Instantiate(Resources.Load("UI/PanelOrnamentInShop", typeof(GameObject))) as GameObject;
@@ -30,7 +45,7 @@
 				// The digits after 'item' are 1-based: item3 gives id 2.
 				int iItemId = ConvertType.ToInt(childTrans[i].name.Substring(4)) - 1;	// 0 - 6
 				// Until the tutorial is finished each entry's collider is off, so entries take no
-				// touches.
+				// touches. Stepping to a neighbouring entry is refused for the same reason.
 				if(!gameDataMgr.IsFinishTutorial())
 				{
 					childTrans[i].GetComponent<Collider>().enabled = false;
@@ -80,8 +95,9 @@
 	{
 		UIRolerMgr rolerMgr = UIRolerMgr.Instance;
 		// itemId is 1-based while CurSelectOrnament is 0-based; the particle is stopped before the
-		// ornament changes and played again after.
+		// ornament changes and played again after. Any pending step is settled by this choice.
 		int ornamentId = itemId - 1;
+		m_iPendingItem = -1;
 		rolerMgr.CurSelectOrnament	= ornamentId;
 		rolerMgr.StopDisplayParticle();
 		rolerMgr.ShowCurSelectOrnament();
@@ -94,4 +110,48 @@
 		rolerMgr.DragCurOrnament(delta.x / 2 * Time.deltaTime);
 	}
 	
+	// Moves the selection one ornament back, as a tap on the entry before the current one would.
+	public void SelectPrevOrnament()
+	{
+		StepSelection(-1);
+	}
+	
+	// Moves the selection one ornament forward, as a tap on the entry after the current one would.
+	public void SelectNextOrnament()
+	{
+		StepSelection(1);
+	}
+	
+	// Centers the neighbouring entry in the given direction, skipping ids that have no entry in the
+	// prefab. The centering then reports the new choice through ShiftDisplay, just like a tap does.
+	private void StepSelection(int iStep)
+	{
+		if(!CGameDataMgr.Instance.IsFinishTutorial())
+			return;
+		
+		int iCount = m_arrSprite.Length;
+		if(iCount == 0)
+			return;
+		
+		// A step still springing towards its entry counts as the current choice, so quick repeated
+		// steps keep moving on.
+		int iCurItem = m_iPendingItem >= 0 ? m_iPendingItem : UIRolerMgr.Instance.CurSelectOrnament;
+		for(int n = 1; n < iCount; ++n)
+		{
+			int iNextItem = iCurItem + iStep * n;
+			if(iNextItem < 0 || iNextItem >= iCount)
+			{
+				if(!m_bWrapAround)
+					return;
+				iNextItem = (iNextItem % iCount + iCount) % iCount;
+			}
+			if(m_arrSprite[iNextItem] != null)
+			{
+				m_iPendingItem = iNextItem;
+				m_oUICenterOnChild.CenterOn(m_arrSprite[iNextItem]);
+				return;
+			}
+		}
+	}
+	
 }
